The Account tests seed a single employee, so they never show that the pages pick the right person when there is more than one. ShowEIN could show whichever row it finds first, and ForgotEIN could match on the last name alone, and every test would still pass. The ForgotEIN cases also only vary the SSN, never the last name. I want a second seeded employee with the same last name and a different SSN. The tests should prove that each page shows only the employee that was asked for, and that a wrong last name is refused as well.

The constructor seeds one EmployeeDetail under EIN 100001 with job function DRIVER, last name Doe and SSN 1234. It first checks `db.EmployeeDetails.Find("100001", "DRIVER")`, because the fixture's database lasts for the whole class while xUnit builds the class again for each test. Every assertion is then made against that one row. ShowEINShowsTheEmployee looks for "Jane Doe", "100001" and the register link. ForgotEINShowsTheEINOfTheRightPair posts 1234/Doe and expects "<h4>100001</h4>", and posts 4321/Doe and expects the no-match message.

With only one row in the table, selection is never tested. A ForgotEIN lookup that ignored the SSN once the last name matched would pass the 1234/Doe row. It would also pass the 4321/Doe row as long as it checked the SSN in any way at all. A lookup that ignored the last name would pass both rows as well, because no case pairs a correct SSN with a wrong last name. ShowEIN has the same gap: a page that showed the first employee in the table for any EIN that exists would pass.

So I seed a second employee who shares the last name Doe. I give him EIN 100002, job function MECHANIC, first name John, SSN 5678, and his own occupation code, department and payroll number. Those separate values let the ShowEIN assertions tell the two apart. The shared last name is the point of the change: it makes ForgotEIN depend on the SSN to pick the row.

The seeding now runs twice, so I move the existence check into a small private static helper, SeedIfAbsent. It looks the employee up by its own JalleTecEIN and JobFunctions and adds it only when Find returns null. The comment about duplicate keys moves with it. I call SaveChanges once, after both calls. When both rows already exist, that save has nothing to write. I could have repeated the inline if block, but two copies of the same guard with different literals invite the copies to drift apart. The helper keeps the key for the check and the key for the insert from the same object.

For ShowEIN I add a test that asks for 100002. It expects "value=\"John Doe\"", "value=\"100002\"", "OC200", "Maintenance" and "67890", and the register link "/Account/Register/John%20Doe?ein=100002". It also asserts that "value=\"Jane Doe\"" and "value=\"100001\"" do not appear. The existing ShowEIN tests keep every assertion they have. The unknown EIN 999999 still matches nothing, because the new row is 100002.

For ForgotEIN I extend the existing theory rather than writing a new test for each case. The row 5678/Doe expects "<h4>100002</h4>". The row 1234/Smith expects "No employee matches that SSN and last name.", which covers a correct SSN with a wrong last name. The rows 1234/Doe and 4321/Doe stay as they are. A Contains check alone cannot show that the page leaves out the other employee, so I add a second theory with DoesNotContain. Posting 1234 with Doe must not show "<h4>100002</h4>", and posting 5678 with Doe must not show "<h4>100001</h4>". With two theories posting the same form, I move the form building and the ReadAsStringAsync call into a private PostForgotEINAsync helper. That way the URL and the field names "SSN" and "LastName" are written in one place.

Take an example of what the new tests catch. Suppose ForgotEIN filtered on the last name alone. Today, posting 1234/Doe gives a page with "<h4>100001</h4>" and the test passes. With the new seed, that same bad lookup could return either Doe. Posting 5678/Doe would then fail the Contains check whenever 100001 was picked, and the DoesNotContain theory would fail whenever 100002 showed up for 1234. Now suppose the lookup ignored the last name. Posting 1234/Smith would give "<h4>100001</h4>" instead of the no-match message, and the new row would fail.

There are some edge cases to consider. The second employee's first name has no padding, so "John Doe" does not depend on trimming. The seeded " Jane " still exercises trimming through the first test. SSN 5678 differs from the 4321 used in the negative row, so that row still matches nobody. If the data model probably puts a unique constraint on SSN, the different SSNs keep the seeding valid. The key check in SeedIfAbsent is per row, so a test run in which only one of the two already exists still adds just the missing one.

The class header comment says the constructor seeds one employee, and the class summary says "over one seeded employee". Both become false, so I reword them to describe two employees who share a last name. I also rewrite the summary on the ForgotEIN theory so it describes all four rows. No public name changes. The class, its existing test method names and the fixture stay the same.

@@ -1,8 +1,8 @@
 /*
  * Drives the Account pages through an HTTP client against a TestApp shared by the whole class.
  * xUnit builds the test class anew for each test, while the fixture and its database last for the
- * class, so the constructor seeds one employee only when it is absent. Each test reads the
- * rendered HTML as a string and looks for fragments.
+ * class, so the constructor seeds each of two employees, who share a last name, only when that
+ * employee is absent. Each test reads the rendered HTML as a string and looks for fragments.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -15,7 +15,7 @@
 namespace Security.Tests;
 
 /// <summary>
-/// The Account pages of the running program, over one seeded employee
+/// The Account pages of the running program, over two seeded employees who share a last name
 /// </summary>
 public class AccountTests : IClassFixture<TestApp>
 {
@@ -26,19 +26,32 @@
         using (var scope = app.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<AuthDbContext>();
-            // Without this check, a later constructor would add a duplicate key and SaveChanges
-            // would fail.
-            if (db.EmployeeDetails.Find("100001", "DRIVER") == null)
+            SeedIfAbsent(db, new EmployeeDetail
             {
-                db.EmployeeDetails.Add(new EmployeeDetail
-                {
-                    JalleTecEIN = "100001", JobFunctions = "DRIVER", FirstName = " Jane ", LastName = "Doe",
-                    OccupCode = "OC100", DepartmentName = "Transit", PayrollNo = "12345", SSN = "1234"
-                });
-                db.SaveChanges();
-            }
+                JalleTecEIN = "100001", JobFunctions = "DRIVER", FirstName = " Jane ", LastName = "Doe",
+                OccupCode = "OC100", DepartmentName = "Transit", PayrollNo = "12345", SSN = "1234"
+            });
+            SeedIfAbsent(db, new EmployeeDetail
+            {
+                JalleTecEIN = "100002", JobFunctions = "MECHANIC", FirstName = "John", LastName = "Doe",
+                OccupCode = "OC200", DepartmentName = "Maintenance", PayrollNo = "67890", SSN = "5678"
+            });
+            db.SaveChanges();
         }
         Client = app.CreateClient();
+    }
+
+    /// <summary>
+    /// Adds the employee unless one with the same EIN and job functions is already stored
+    /// </summary>
+    private static void SeedIfAbsent(AuthDbContext db, EmployeeDetail employee)
+    {
+        // Without this check, a later constructor would add a duplicate key and SaveChanges
+        // would fail.
+        if (db.EmployeeDetails.Find(employee.JalleTecEIN, employee.JobFunctions) == null)
+        {
+            db.EmployeeDetails.Add(employee);
+        }
     }
 
     [Fact]
@@ -57,6 +70,21 @@
     }
 
     [Fact]
+    public async Task ShowEINShowsOnlyTheAskedEmployeeOfTheSameLastName()
+    {
+        var page = await Client.GetStringAsync("/Account/ShowEIN?ein=100002");
+
+        Assert.Contains("value=\"John Doe\"", page);
+        Assert.Contains("value=\"100002\"", page);
+        Assert.Contains("value=\"OC200\"", page);
+        Assert.Contains("value=\"Maintenance\"", page);
+        Assert.Contains("value=\"67890\"", page);
+        Assert.Contains("href=\"/Account/Register/John%20Doe?ein=100002\"", page);
+        Assert.DoesNotContain("value=\"Jane Doe\"", page);
+        Assert.DoesNotContain("value=\"100001\"", page);
+    }
+
+    [Fact]
     public async Task ShowEINOfAnUnknownEINShowsTheMessage()
     {
         var page = await Client.GetStringAsync("/Account/ShowEIN?ein=999999");
@@ -66,17 +94,38 @@
     }
 
     /// <summary>
-    /// The first row pairs the seeded SSN with the last name and expects the EIN. The second row
-    /// changes only the SSN.
+    /// The first row pairs the first employee's SSN with the shared last name and expects that
+    /// employee's EIN, and the second row does the same for the second employee. The third row
+    /// changes only the SSN, and the fourth only the last name.
     /// </summary>
     [Theory]
     [InlineData("1234", "Doe", "<h4>100001</h4>")]
+    [InlineData("5678", "Doe", "<h4>100002</h4>")]
     [InlineData("4321", "Doe", "No employee matches that SSN and last name.")]
+    [InlineData("1234", "Smith", "No employee matches that SSN and last name.")]
     public async Task ForgotEINShowsTheEINOfTheRightPair(string ssn, string lastName, string expected)
     {
-        var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["SSN"] = ssn, ["LastName"] = lastName });
-        var page = await (await Client.PostAsync("/Account/ForgotEIN", form)).Content.ReadAsStringAsync();
+        var page = await PostForgotEINAsync(ssn, lastName);
 
         Assert.Contains(expected, page);
     }
+
+    /// <summary>
+    /// Both employees are named Doe, so the SSN alone must decide which EIN the page shows
+    /// </summary>
+    [Theory]
+    [InlineData("1234", "<h4>100002</h4>")]
+    [InlineData("5678", "<h4>100001</h4>")]
+    public async Task ForgotEINShowsNoOtherEINOfTheSameLastName(string ssn, string unexpected)
+    {
+        var page = await PostForgotEINAsync(ssn, "Doe");
+
+        Assert.DoesNotContain(unexpected, page);
+    }
+
+    private async Task<string> PostForgotEINAsync(string ssn, string lastName)
+    {
+        var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["SSN"] = ssn, ["LastName"] = lastName });
+        return await (await Client.PostAsync("/Account/ForgotEIN", form)).Content.ReadAsStringAsync();
+    }
 }
